Paging through the after-game menus feels stiff. Touching the pages while they are still easing towards a page makes them jump to where they would be if they had already arrived. Dragging past the first or last page moves them freely, as if more pages lay beyond. A long drag across several screens turns only one page. The pages should stay under the finger from wherever they are caught, resist being pulled past the ends, and a long drag should turn as many pages as it covers. Short drags and flicks should behave as they do now.

Update works out a horizontal drag distance, `drag`, as the world-space gap between the slide's current and starting positions. It then places the pages at `target = -page * width + drag`. While `slidingHoriz` is set, `pos.x` is set straight to that target. Otherwise it is lerped towards it by `Time.deltaTime * 10f`. On release, a drag longer than `width * kTurnDistance` turns exactly one page, with the sign taken from the drag. A shorter drag falls back on a horizontal flick. `page` is clamped to the valid range.

This has three visible weaknesses, and they share one cause: the drag is always applied relative to the resting position of the current page, never relative to where the pages actually are.

First, after a page turn the pages spend several frames easing towards `-page * width`. If the finger lands and moves sideways during that time, the first horizontal frame sets `pos.x` to `-page * width + drag` outright. Say the width is 6 units, page 1 is the target, and the pages are at -3 halfway through the ease. A half-unit slide to the right puts them at -5.5 on the next frame. That is a 2.5-unit jump the finger never asked for.

Second, nothing limits the target at the ends. On page 0, a drag of 3 units to the right shows the pages sitting 3 units right of where the first page rests, with empty space beside them. It reads as though there were another page to reach. The clamp on release hides this afterwards, but not while dragging.

Third, the turn is always at most one page. `turn = drag < 0f ? 1 : -1`, so a drag of 7.8 units (1.3 screens) to the left on page 0 ends on page 1. Yet the finger has carried the pages so that most of page 1 and part of page 2 are on screen.

The fix I want is to remember where the pages were when the drag was recognised as horizontal, and move them from there. I keep a new private field for that origin. It is set at the point where the first movement picks the axis, inside the `slide.moved && !slidingHoriz && !slidingVert` block, and only when the axis comes out horizontal. It is reset along with `drag` in Activate and on every release, so the header comment's list of state that persists between frames and is reset must include it. While dragging, the pages sit at origin plus `drag`. When the finger lifts, they ease to `-page * width` as before. After a release `drag` is 0, so that target is exactly what the old expression gave.

For the ends I add a second constant, a resistance factor of 0.25. Only that fraction of movement beyond the first or last page's rest position is passed through. Half a screen past page 0 (3 units at width 6) then moves the pages 0.75 units, an eighth of a screen. The bounds are 0 for the first page and `-(pageMenus.Length - 1) * width` for the last. With a single page both bounds are 0 and the whole drag is damped, which is the right feel for a menu that cannot turn.

Resistance interacts with the origin. After a release that left the pages damped past an end, they ease back over several frames. If the finger catches them then, their displayed position is already a resisted value. Treating it as a raw origin and resisting it again would make them jump inward. So I keep the origin in unresisted terms: when the drag starts I scale the overshoot back up by the inverse factor, and each frame I apply the factor to origin plus drag. One helper, taking the offset, the width and a scale, does both directions. Inside the bounds it returns the value unchanged; beyond them it scales only the part past the bound. Converting to unresisted space and back is exact, so catching the pages anywhere, even mid-bounce, starts the drag from where they were.

A simpler alternative would be to clamp the origin into the page range when the drag starts. That would make a catch during the bounce-back jump by the whole overshoot still on screen, which is the very kind of snap I am removing. Another option would be to base the release decision on the pages' displayed position, settling on whichever page is nearest. But then a finger that catches the pages mid-ease and lifts without moving could reverse a turn the user just made. I keep the decision based on `drag`, the distance the finger itself travelled, measured from the current `page`. A catch-and-release with no movement therefore keeps the page it was heading to. With the origin at rest, every short drag behaves exactly as before.

The release logic moves into its own method, since it grows. It computes how far the drag went in screen widths, minus `kTurnDistance`. If that is positive, the turn is its ceiling, signed as before: negative drag means later pages. Turns therefore start just past a quarter of a screen, and one more page is added for each further full screen, so the thresholds are 0.25, 1.25 and 2.25 widths. A drag of exactly a quarter gives 0, which is not positive, so it still falls through to the flick test just as the old strict `>` did. The flick path is copied unchanged and still turns one page. The clamp stays, together with its comment.

Worked through at width 6: a 1.8-unit drag to the left from page 0 gives 0.3 − 0.25 = 0.05, ceiling 1, page 1, the same as today. A 7.8-unit drag to the left gives 1.3 − 0.25 = 1.05, ceiling 2, page 2, where today it gives page 1. A 6-unit drag gives 0.75, still one page. A 3-unit drag to the right on page 0 now shows the pages at 0.75 instead of 3, and the release still settles on page 0.

The class summary promises that a drag past a quarter or a flick turns to the next page. That is no longer the whole story, so I rewrite it to describe the origin, the resistance and the multi-page turn. The comment above the final placement also describes the old exact-follow rule, so it is rewritten to match the new split between following the finger and easing. The old `target` local goes away, because the two branches now compute different things.

Nothing the rest of the program relies on changes. `slidingHoriz` is still set and cleared at the same moments, so vertical sliding on the challenge page, which checks it, behaves as before. `onChallengeMenu` is still derived from `page` after the release logic, and Activate still starts on page 0 with the pages at x = 0. Load, Activate and Deactivate keep their signatures.

Tests around the after-game menus should pin down several cases: a short drag and a flick each still turning one page; a drag of more than 1.25 widths turning two; a drag past page 0 leaving the pages at a quarter of the finger's overshoot; and a touch during the ease moving the pages' x by no more than the drag on the first horizontal frame. `onChallengeMenu` should also follow the page reached by a two-page drag.

@@ -1,15 +1,18 @@
 /*
  * Update first lets the base class handle the button presses, then closes everything if any page
- * has deactivated itself. It then turns the first slide into a page turn and eases pages towards
- * the current page. page, drag and the axis flags persist between frames and are reset on Activate
- * and on each release.
+ * has deactivated itself. It then turns the first slide into a drag of the pages, picked up from
+ * wherever they are, and eases them towards the current page once the finger lifts. page, drag,
+ * dragOrigin and the axis flags persist between frames and are reset on Activate and on each
+ * release.
  */
 using UnityEngine;
 
 /// <summary>
 /// The menus after a scored game: pageMenus (game over, records, stats) side by side under pages,
-/// one screen width apart. A horizontal drag past a quarter of the screen, or a horizontal flick,
-/// turns to the next page. Leaving any page (Retry, Menu) closes the whole menu.
+/// one screen width apart. A horizontal drag carries the pages with the finger from wherever they
+/// are, with resistance past the first and last page. On release, a drag past a quarter of the
+/// screen turns one page and every further screen width turns one more; a shorter horizontal flick
+/// turns one page. Leaving any page (Retry, Menu) closes the whole menu.
 /// </summary>
 public class MoreMasterMenu : Menu
 {
@@ -19,6 +22,12 @@
 	/// </summary>
 	private const float kTurnDistance = 0.25f;
 
+	/// <summary>
+	/// How much of the finger's movement the pages follow once they are past the first or last
+	/// page: dragging half a screen beyond the first page moves the pages an eighth of a screen.
+	/// </summary>
+	private const float kEdgeResistance = 0.25f;
+
 	public Transform pages;
 	public Menu[] pageMenus;
 	public int challengePage = 1;
@@ -32,6 +41,12 @@
 	private bool slidingVert;
 	private int page;
 	private float drag;
+
+	/// <summary>
+	/// Where the pages were when the current horizontal drag began, with any overshoot past the
+	/// first or last page scaled back up, so that origin plus drag gives the unresisted offset.
+	/// </summary>
+	private float dragOrigin;
 
 	public static MoreMasterMenu Load()
 	{
@@ -65,6 +80,7 @@
 
 		page = 0;
 		drag = 0f;
+		dragOrigin = 0f;
 		slidingHoriz = false;
 		slidingVert = false;
 		onChallengeMenu = page == challengePage;
@@ -116,6 +132,12 @@
 				Vector2 dir = slide.curPos - slide.startPos;
 				slidingHoriz = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
 				slidingVert = !slidingHoriz;
+				// The drag starts from where the pages are now, so catching them mid-ease holds
+				// them still instead of snapping them to the current page.
+				if (slidingHoriz)
+				{
+					dragOrigin = EdgeScale(pages.localPosition.x, width, 1f / kEdgeResistance);
+				}
 			}
 
 			if (slidingHoriz)
@@ -128,41 +150,79 @@
 		{
 			if (slidingHoriz)
 			{
-				int turn = 0;
-				if (Mathf.Abs(drag) > width * kTurnDistance)
-				{
-					// A finger moving left (negative drag) goes to the next page, and moving right
-					// goes to the previous one.
-					turn = drag < 0f ? 1 : -1;
-				}
-				else
-				{
-					TouchArray flicks = VoInput.GetFlicks();
-					if (flicks.Count() > 0)
-					{
-						Flick flick = flicks.Get(0) as Flick;
-						if (flick.onRelease && Mathf.Abs(flick.vector.x) > Mathf.Abs(flick.vector.y))
-						{
-							turn = flick.vector.x < 0f ? 1 : -1;
-						}
-					}
-				}
-				// Clamping keeps a turn past the first or last page on that page.
-				page = Mathf.Clamp(page + turn, 0, pageMenus.Length - 1);
+				page = SettlePage(width);
 			}
 
 			slidingHoriz = false;
 			slidingVert = false;
 			drag = 0f;
+			dragOrigin = 0f;
 		}
 
 		onChallengeMenu = page == challengePage;
 
 		Vector3 pos = pages.localPosition;
-		float target = -page * width + drag;
-		// While dragging, the pages follow the finger exactly. Otherwise they close deltaTime × 10
-		// of the gap each frame, about a sixth at 60 fps.
-		pos.x = slidingHoriz ? target : Mathf.Lerp(pos.x, target, Time.deltaTime * 10f);
+		// While dragging, the pages follow the finger from where the drag caught them, held back
+		// past the first and last page. Otherwise they close deltaTime × 10 of the gap to the
+		// current page each frame, about a sixth at 60 fps.
+		if (slidingHoriz)
+		{
+			pos.x = EdgeScale(dragOrigin + drag, width, kEdgeResistance);
+		}
+		else
+		{
+			pos.x = Mathf.Lerp(pos.x, -page * width, Time.deltaTime * 10f);
+		}
 		pages.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Picks the page to ease to once a horizontal drag ends. A drag longer than kTurnDistance of
+	/// the screen turns one page and every further screen width turns one more; a shorter drag
+	/// falls back on a horizontal flick, which turns one page.
+	/// </summary>
+	private int SettlePage(float width)
+	{
+		int turn = 0;
+		float turned = Mathf.Abs(drag) / width - kTurnDistance;
+		if (turned > 0f)
+		{
+			// A finger moving left (negative drag) goes to later pages, and moving right goes to
+			// earlier ones.
+			turn = Mathf.CeilToInt(turned) * (drag < 0f ? 1 : -1);
+		}
+		else
+		{
+			TouchArray flicks = VoInput.GetFlicks();
+			if (flicks.Count() > 0)
+			{
+				Flick flick = flicks.Get(0) as Flick;
+				if (flick.onRelease && Mathf.Abs(flick.vector.x) > Mathf.Abs(flick.vector.y))
+				{
+					turn = flick.vector.x < 0f ? 1 : -1;
+				}
+			}
+		}
+		// Clamping keeps a turn past the first or last page on that page.
+		return Mathf.Clamp(page + turn, 0, pageMenus.Length - 1);
+	}
+
+	/// <summary>
+	/// Scales the part of offset that lies beyond the first page (0) or the last page
+	/// (-(pageMenus.Length - 1) × width) by scale, leaving offsets between them as they are.
+	/// kEdgeResistance applies the resistance and its inverse undoes it.
+	/// </summary>
+	private float EdgeScale(float offset, float width, float scale)
+	{
+		float last = -(pageMenus.Length - 1) * width;
+		if (offset > 0f)
+		{
+			return offset * scale;
+		}
+		if (offset < last)
+		{
+			return last + (offset - last) * scale;
+		}
+		return offset;
+	}
 }
